The utility settings grid on the scheduler page spells out its contents by hand. Nine settings are simple on/off switches, and each one repeats the same three-branch switch that turns 0 into OFF and 1 into ON. One of them falls back to ON for an unknown code while the rest fall back to OFF, and that difference is hard to spot among the copies. The seventeen rows are also created one line at a time. I want this filling logic shortened so each row's setting and its fallback can be read directly. What the grid shows for any code, and the row heights, must stay exactly as they are.

ControlsInit_UTILITY_GridView builds a one-column, seventeen-row grid the first time it runs. On every call it rewrites the row header labels and reads each setting from a JSeqCon getter. Most of the method body is formatting those values. Nine of the settings are plain on/off flags: Map_Style_When_Multi_Run, Map_Style_When_Loop_Test, Sch_Change_Process_Wafer, Preprocess_Recipe_Check, CM_Supply_When_Processing, PM_Recipe_Multi_Run, Job_Stop_When_PM_Pause_DeadLock, Transfer_Wafer_Alg_Direct_Return and Job_Start_Env_Check. Each gets its own seven-line block. That block assigns iValue, switches on it, writes LanguageHelper.GetString("关", "OFF") for 0 and LanguageHelper.GetString("开", "ON") for 1, and has a default branch.

The nine blocks are identical apart from the getter, the row index and one detail. Row 1's default branch writes ON, and the other eight default to OFF. A comment above row 1 warns about this, and it is needed, because the difference sits in the last line of an otherwise copied block. A maintainer adding a tenth flag will copy whichever block is nearest, so the fallback it gets depends on which one they happen to pick.

The row creation has the same problem on a smaller scale. Seventeen lines call Rows.Add(new DataGridViewRow()) and set MinimumHeight. The only variation is row 15, which is 50 high because its label is the longest, while every other row is 30. Someone reading that stretch has to scan all seventeen lines to find the one that differs.

My plan is a small instance helper, UtilityOnOffText(int code, bool unknownIsOn = false). It returns the ON text when the code is 1, or when the code is neither 0 nor 1 and unknownIsOn is true. Otherwise it returns the OFF text. Each flag row then becomes two lines: the existing iValue assignment from its getter, and one assignment of UtilityOnOffText(iValue) into the cell. Row 1 passes true, so its different fallback shows at the call rather than inside a copied switch. I keep the iValue assignment because the rest of the method reads each getter through iValue. Keeping that pattern also means the order of the getter calls does not change.

I make the helper an instance method rather than static. Every use of LanguageHelper.GetString in this file is written without a qualifier, and it is probably a static helper. Still, if it turns out to be something reached through the page, a static method would stop compiling. An instance method works either way and costs nothing here. The helper calls LanguageHelper.GetString with exactly the same Chinese and English pairs as today, so translations and the refresh-on-every-call behaviour are unaffected.

I considered one broader helper that takes a dictionary of code-to-label pairs and a default. That would also cover the supply mode and wafer order rows. But those rows differ in how they handle unknown codes. Supply mode has no default branch at all, so an unknown code leaves the cell's earlier value in place. Wafer order uses fixed strings that do not go through LanguageHelper. Row 11 has the extra ON2 state. Forcing all of these into one shape would either change how unknown codes behave or need a pile of options. The on/off pattern is the real duplication, so the helper covers only that, and the switches that really differ stay as switches.

For the rows, I replace the seventeen lines with a loop over a local constant of 17. Each pass adds a row and sets MinimumHeight to 50 when the index is 15 and to 30 otherwise. The comment about row 15 moves onto that condition. Rows.Add and the MinimumHeight assignments are the same calls in the same order as today. Only the loop is new.

I considered driving the row count from an array of the header labels, so the labels and the count could not drift apart. That would mean moving the seventeen label strings out of the method into a field. The labels are written outside the build branch on every call, and relocating them is a separate change with its own risk. I leave them where they are. The constant sits next to the loop, so anyone adding a row sees it beside the label list.

The comment above the first getter says that most settings are mapped to text by a switch. Once the flag rows use the helper, that is no longer true, so I rewrite it. The new wording says the two-state rows go through the helper with 0 as OFF and 1 as ON, and the remaining coded settings still use a switch whose default branch catches unknown codes where one exists. I keep the row 1 comment unchanged, because the point it makes is still worth stating even though the true argument now shows it as well.

Here are some examples. If JSCH_Get_Util_Map_Style_When_Multi_Run returns 7, the current code reaches the default branch and shows ON. The new code calls UtilityOnOffText(7, true), which also gives ON. If JSCH_Get_Util_Map_Style_When_Loop_Test returns 7, the current default shows OFF, and UtilityOnOffText(7) with unknownIsOn false also gives OFF. Negative codes behave the same way: -1 on row 2 is OFF before and after. Codes 0 and 1 give OFF and ON on every one of the nine rows in both versions. For the rows, index 15 gets 50 and indexes 0 to 14 and 16 get 30, just as the explicit lines set them.

Nothing outside the utility grid changes. The run-interlock and inch-interlock builders are untouched, and the error handling inside the utility method stays the same. A failing getter still throws inside the try, and the catch still shows the message box and calls JGui_Err_Log. The new helper cannot throw on its own, because it only compares an int and calls GetString, which every branch already called. The method is called with true when the page initialises and with false from the tab switch, and both paths work exactly as before because the InitFlag handling is unchanged.

A test should open the page on the utility tab through the WithPage helper and check that the grid has 17 rows, with MinimumHeight 50 on row 15 and 30 on the others. For the values, the most useful check is the fallback asymmetry. It is hard to force getter results from the test, so at least the ON and OFF texts on rows 1, 2, 3, 7, 8, 9, 14, 15 and 16 should match what the getters return. If the test project can reach the helper through a seam, it should call it directly and pin 0 to OFF, 1 to ON, 5 to OFF, and 5 to ON with unknownIsOn true.

One more point concerns name collisions. The class is partial and spread over several files, so a private member named UtilityOnOffText could clash with one already declared elsewhere in it. The name is specific to this grid, which makes a clash unlikely, but it still has to be checked when the class is compiled.

@@ -54,25 +54,14 @@
                     // headers carry the long setting labels.
                     m_UTILITY_GridView.RowHeadersWidth = 450;
                     // ITEM
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[0].MinimumHeight = 30;
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[1].MinimumHeight = 30;
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[2].MinimumHeight = 30;
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[3].MinimumHeight = 30;
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[4].MinimumHeight = 30;
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[5].MinimumHeight = 30;
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[6].MinimumHeight = 30;
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[7].MinimumHeight = 30;
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[8].MinimumHeight = 30;
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[9].MinimumHeight = 30;
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[10].MinimumHeight = 30;
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[11].MinimumHeight = 30;
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[12].MinimumHeight = 30;
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[13].MinimumHeight = 30;
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[14].MinimumHeight = 30;
-                    // Row 15 is 50 high rather than 30, and its header label is the longest in the
-                    // set.
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[15].MinimumHeight = 50;
-                    m_UTILITY_GridView.Rows.Add(new DataGridViewRow()); m_UTILITY_GridView.Rows[16].MinimumHeight = 30;
+                    const int UtilityRowCount = 17;
+                    for (int row = 0; row < UtilityRowCount; row++)
+                    {
+                        m_UTILITY_GridView.Rows.Add(new DataGridViewRow());
+                        // Row 15 is 50 high rather than 30, and its header label is the longest in
+                        // the set.
+                        m_UTILITY_GridView.Rows[row].MinimumHeight = (row == 15) ? 50 : 30;
+                    }
                 }
                 // Labels and values are rewritten on every call, not only at build time, so a
                 // refresh also picks up changed settings and the current text from
@@ -96,7 +85,8 @@
                 m_UTILITY_GridView.Rows[15].HeaderCell.Value = "手动传送晶圆（退片/装片）时，晶圆在导轨处可直接推回料盒（不用搬运手臂取片再放致导轨）";
                 m_UTILITY_GridView.Rows[16].HeaderCell.Value = "全自动作业Ready前执行环境检测(ENV_CHECK)接口";
                 int InSide = 0, OutSide = 0;
-                // iValue is reused for each getter in turn. Most settings are integer codes mapped
+                // iValue is reused for each getter in turn. The two-state rows go through
+                // UtilityOnOffText, where 0 is OFF and 1 is ON. The other coded settings are mapped
                 // to text by a switch, and a code not listed falls to the default branch where
                 // there is one.
                 int iValue = JSeqCon.JSCH_Get_Util_Sch_Start_Option();
@@ -109,26 +99,11 @@
                 // Unlike the other on/off rows, this one falls back to ON for an unknown code.
                 // Rows 2, 3, 7, 8, 9, 14, 15 and 16 fall back to OFF.
                 iValue = JSeqCon.JSCH_Get_Util_Map_Style_When_Multi_Run();
-                switch (iValue)
-                {
-                    case 0: m_UTILITY_GridView.Rows[1].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                    case 1: m_UTILITY_GridView.Rows[1].Cells[0].Value = LanguageHelper.GetString("开", "ON"); break;
-                    default: m_UTILITY_GridView.Rows[1].Cells[0].Value = LanguageHelper.GetString("开", "ON"); break;
-                }
+                m_UTILITY_GridView.Rows[1].Cells[0].Value = UtilityOnOffText(iValue, true);
                 iValue = JSeqCon.JSCH_Get_Util_Map_Style_When_Loop_Test();
-                switch (iValue)
-                {
-                    case 0: m_UTILITY_GridView.Rows[2].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                    case 1: m_UTILITY_GridView.Rows[2].Cells[0].Value = LanguageHelper.GetString("开", "ON"); break;
-                    default: m_UTILITY_GridView.Rows[2].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                }
+                m_UTILITY_GridView.Rows[2].Cells[0].Value = UtilityOnOffText(iValue);
                 iValue = JSeqCon.JSCH_Get_Util_Sch_Change_Process_Wafer();
-                switch (iValue)
-                {
-                    case 0: m_UTILITY_GridView.Rows[3].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                    case 1: m_UTILITY_GridView.Rows[3].Cells[0].Value = LanguageHelper.GetString("开", "ON"); break;
-                    default: m_UTILITY_GridView.Rows[3].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                }
+                m_UTILITY_GridView.Rows[3].Cells[0].Value = UtilityOnOffText(iValue);
                 // The supply interval and, in row 10, the maximum wafer count are shown as plain
                 // integers via ToString, with no mapping.
                 iValue = JSeqCon.JSCH_Get_Util_CM_Supply_Interval_Time();
@@ -155,26 +130,11 @@
                     default: m_UTILITY_GridView.Rows[6].Cells[0].Value = "0:首槽进片,首槽回片"; break;
                 }
                 iValue = JSeqCon.JSCH_Get_Util_Preprocess_Recipe_Check();
-                switch (iValue)
-                {
-                    case 0: m_UTILITY_GridView.Rows[7].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                    case 1: m_UTILITY_GridView.Rows[7].Cells[0].Value = LanguageHelper.GetString("开", "ON"); break;
-                    default: m_UTILITY_GridView.Rows[7].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                }
+                m_UTILITY_GridView.Rows[7].Cells[0].Value = UtilityOnOffText(iValue);
                 iValue = JSeqCon.JSCH_Get_Util_CM_Supply_When_Processing();
-                switch (iValue)
-                {
-                    case 0: m_UTILITY_GridView.Rows[8].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                    case 1: m_UTILITY_GridView.Rows[8].Cells[0].Value = LanguageHelper.GetString("开", "ON"); break;
-                    default: m_UTILITY_GridView.Rows[8].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                }
+                m_UTILITY_GridView.Rows[8].Cells[0].Value = UtilityOnOffText(iValue);
                 iValue = JSeqCon.JSCH_Get_Util_PM_Recipe_Multi_Run();
-                switch (iValue)
-                {
-                    case 0: m_UTILITY_GridView.Rows[9].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                    case 1: m_UTILITY_GridView.Rows[9].Cells[0].Value = LanguageHelper.GetString("开", "ON"); break;
-                    default: m_UTILITY_GridView.Rows[9].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                }
+                m_UTILITY_GridView.Rows[9].Cells[0].Value = UtilityOnOffText(iValue);
                 iValue = JSeqCon.JSCH_Get_Util_CM_Supply_Max_WaferCount();
                 m_UTILITY_GridView.Rows[10].Cells[0].Value = iValue.ToString();
                 // This setting has three states rather than two. Code 2 gets its own label pair,
@@ -202,26 +162,11 @@
                     m_UTILITY_GridView.Rows[13].Cells[0].Value = string.Format("PM{0}({1})", OutSide + 1, JSeqCon.JSCH_Get_PM_Module_Name(OutSide));
 
                 iValue = JSeqCon.JSCH_Get_Util_Job_Stop_When_PM_Pause_DeadLock();
-                switch (iValue)
-                {
-                    case 0: m_UTILITY_GridView.Rows[14].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                    case 1: m_UTILITY_GridView.Rows[14].Cells[0].Value = LanguageHelper.GetString("开", "ON"); break;
-                    default: m_UTILITY_GridView.Rows[14].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                }
+                m_UTILITY_GridView.Rows[14].Cells[0].Value = UtilityOnOffText(iValue);
                 iValue = JSeqCon.JSCH_Get_Util_Transfer_Wafer_Alg_Direct_Return();
-                switch (iValue)
-                {
-                    case 0: m_UTILITY_GridView.Rows[15].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                    case 1: m_UTILITY_GridView.Rows[15].Cells[0].Value = LanguageHelper.GetString("开", "ON"); break;
-                    default: m_UTILITY_GridView.Rows[15].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                }
+                m_UTILITY_GridView.Rows[15].Cells[0].Value = UtilityOnOffText(iValue);
                 iValue = JSeqCon.JSCH_Get_Util_Job_Start_Env_Check();
-                switch (iValue)
-                {
-                    case 0: m_UTILITY_GridView.Rows[16].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                    case 1: m_UTILITY_GridView.Rows[16].Cells[0].Value = LanguageHelper.GetString("开", "ON"); break;
-                    default: m_UTILITY_GridView.Rows[16].Cells[0].Value = LanguageHelper.GetString("关", "OFF"); break;
-                }
+                m_UTILITY_GridView.Rows[16].Cells[0].Value = UtilityOnOffText(iValue);
                 // A caller passing InitFlag false keeps whatever row the user had selected, which
                 // suits a refresh. The default true leaves the grid with no selection.
                 if (InitFlag) m_UTILITY_GridView.ClearSelection();
@@ -235,6 +180,15 @@
                 MessageBox.Show(ex.ToString(), "程序错误", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
                 JSeqCon.JGui_Err_Log(Name, ex.ToString());
             }
+        }
+        /// <summary>
+        /// Maps a two-state utility code to its display text. 0 gives OFF and 1 gives ON. Any
+        /// other code gives ON when unknownIsOn is true and OFF otherwise.
+        /// </summary>
+        private string UtilityOnOffText(int code, bool unknownIsOn = false)
+        {
+            bool isOn = code == 1 || (code != 0 && unknownIsOn);
+            return isOn ? LanguageHelper.GetString("开", "ON") : LanguageHelper.GetString("关", "OFF");
         }
         /// <summary>
         /// Builds the run-interlock grid and list box. The grid gets one row per PM and the list
